The daily activities table in the PDF report is a long grid of identical white rows. Across five wide columns it is easy to lose track of which values belong to the same row, and the header row looks just like the data rows. Alternate rows should be lightly shaded, and the header should be visibly set apart.

The table is drawn by two methods. WritePDFDailyActivitiesHeader draws a 10-point header band. Its top rule, vertical borders at 8, 24, 144, 264, 384, 504 and 590, and bottom rule are all in DarkGray, and its headings are red. WritePDFDailyActivitiesData draws one 10-point row per call, with the same borders and a bottom rule, and its text is black. Nothing fills any cell, so every row has the same white background. The caller places up to 75 rows per page at (recordIndex % 75) * 10 + 80. At that density, reading a row from the running number on the left across to the time of change on the right is error-prone.

I want a background fill in both methods. It should be drawn before any line or string, so that the borders and text paint over it. XGraphics.DrawRectangle with a brush does this, and it is part of PdfSharp, which the file already uses. The fill spans x 8 to 590, a width of 590 - 8 = 582, and height 10. That exactly covers the cell area between the outer borders and between the top and bottom rules, so the grid lines stay crisp on top. The header gets Gainsboro. Data rows get the lighter WhiteSmoke, so the header still reads as distinct. I am keeping both colours fixed rather than adding parameters. The methods already hard-code their pens and column positions, and adding parameters would only push choices onto callers that never needed them.

The shading decision uses the zero-based number passed in: a row is shaded when number % 2 == 1. Since the caller passes the running record index rather than a per-page index, the alternation continues across page breaks. With 75 rows per page, page two starts at index 75, so its first row is shaded. I accept this because the pattern stays consistent with the numbers printed in the first column. No caller needs to change, because both signatures stay the same.

For example, a header at y 70 now first fills the rectangle from (8, 70) at size 582 by 10, then draws the same rules and headings as before. Row number 0 at y 80 looks exactly as it does today. Row number 1 at y 90 gets a WhiteSmoke fill from y 90 to y 100 under its borders and text, where today it has none. A test should check that even-numbered rows draw no fill, that odd ones do, and that the header always does.

@@ -214,6 +214,11 @@
         {
             XFont font1 = new XFont("Palatino LinoType", 8, XFontStyleEx.Bold, new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
 
+            // The header band is tinted so it stands apart from the data rows. The fill is drawn
+            // first so that the borders and headings paint over it, and it covers exactly the
+            // cell area between the outer borders at 8 and 590.
+            gfx.DrawRectangle(XBrushes.Gainsboro, 8, startIndexY, 590 - 8, 10);
+
             // The top rule is drawn only here. Data rows draw only their bottom rule, so the
             // header supplies the top edge of the table.
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 590, startIndexY);
@@ -266,6 +271,15 @@
             // right. Indexes 0 to 4 are read, so the array needs at least five elements.
             string[] strA = f.ActivityChangeInfoForVU(dailyActivity.activityChangeInfo);
 
+            // Every second row (odd zero-based number) gets a light background so a long table
+            // is easier to follow across its five columns. The fill goes down before the borders
+            // and text so they stay on top. The parity follows number, so the shading keeps
+            // alternating across page breaks rather than restarting on each page.
+            if (number % 2 == 1)
+            {
+                gfx.DrawRectangle(XBrushes.WhiteSmoke, 8, startIndexY, 590 - 8, 10);
+            }
+
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 8, startIndexY + 10);
             // The first cell shows the zero-based number plus one, drawn 1 point inside the left
             // border.
